The reflection helpers the tests use to reach into the program behave unlike a direct call in two ways. When the program throws inside a method reached through `Call`, or inside a property getter read through `Get`, the test sees a TargetInvocationException wrapper instead of the program's own exception. The same applies to every click, drop and keystroke the helpers send. Separately, `Call` takes the first method with the right name and argument count, even when its parameter types do not fit the arguments. Both failures should read as they would from a direct call.

Almost everything the tests do to the program goes through three reflection helpers. `Get` reads a field or property, `Set` writes a field, and `Call` invokes a method. `Click`, `Drop` and `Type` are thin wrappers that hand event arguments to `Call` for methods such as `OnMouseDown`, `OnDragDrop` and `OnKeyPress`. When something goes wrong inside the program, these helpers decide what a failing test reports.

The first weakness is the exception a failing test reports. `Call` ends in `method.Invoke(target, arguments)`, and `Get` reads properties with `property.GetValue(target, null)`. Both are reflection invocations. Anything the invoked code throws comes back wrapped in a TargetInvocationException. A test that drops data on a panel whose handler throws an InvalidOperationException therefore fails with "Exception has been thrown by the target of an invocation". The real message and stack sit one level down in InnerException, which runners often fold away. An `Assert.Throws<InvalidOperationException>` around `Ui.Drop` or `Ui.Click` can never pass, because the type that arrives is the wrapper. The test classes derive from `ProgramTest` and drive the forms this way, so every such assertion is affected.

The second weakness is how `Call` chooses its target. It walks the type chain from the most derived type. For each type it takes the first declared method whose `Name` equals the requested name and whose `GetParameters().Length` equals the argument count. Parameter types are never compared. Take a hypothetical class that declares `Show(string)` and then `Show(int)`. `Ui.Call(x, "Show", 5)` picks `Show(string)`, and Invoke throws an ArgumentException saying that Int32 cannot be converted to String, although a perfectly good overload sits right beside it. The same happens one level up: a derived type's ill-fitting overload hides a fitting one in a base class.

For the exceptions, I want the program's exception to surface as itself, with its original stack trace intact. Rethrowing `e.InnerException` directly would reset the trace to the helper and lose where the fault happened. ExceptionDispatchInfo from System.Runtime.ExceptionServices keeps it, so I capture the inner exception and throw it through that. The project probably targets a framework from 4.5 on, since that type has to exist, and Mono provides it. The compiler does not know that `Throw()` never returns, so a plain `throw;` follows it to satisfy definite return. It also keeps the wrapper propagating should InnerException ever be null.

I put the unwrapping in one private helper that takes a `Func<object>` and runs it inside the try. That lets `Get` wrap its `property.GetValue` call and `Call` wrap its `method.Invoke` call without duplicating the catch block. I also considered `property.GetGetMethod(true)` with a direct Invoke. That would change what happens for a set-only property: today GetValue reports the missing getter itself, and I do not want to change that.

Field access in `Get` and `Set` needs none of this. `FieldInfo.GetValue` and `SetValue` run no program code, so nothing the program throws can be wrapped there, and those lines stay as they are.

For overload choice, I keep the existing search order but make the argument fit the first criterion. A method that matches by name and count is taken at once if every argument can be passed to its parameter as it stands. Otherwise the first such method is remembered as a fallback. If the whole chain holds no method that fits exactly, the fallback is invoked as today. The fallback matters because the default binder behind Invoke performs widening conversions among primitives, for example from an int to a long parameter. A test that relies on that today must keep working, and a strict type check with no fallback would turn it into a MissingMethodException. With the fallback, every call that succeeds now still succeeds, though it may reach an overload that fits exactly instead. An overload that fits exactly in a base class can now win over one in a derived class that only matches by count. In that case the old code would have invoked the derived one, which failed with an ArgumentException unless the binder could convert the arguments.

The fit test has a few edge cases. A non-null argument fits when the parameter type `IsInstanceOfType` it. That also holds for a boxed value-type argument such as 5 against an int parameter. A null argument fits any reference type and any Nullable, but not a plain value type. For by-ref parameters I compare against the element type, and I let null through there, because Invoke fills out-parameters in the arguments array regardless. When two overloads both accept a null, the first in search order still wins, as it did before.

The lambdas close over the loop variables `method` and `property`, but they run immediately inside `Unwrapped`, so capture semantics do not matter. `Call` still throws MissingMethodException when nothing matches by name and count. That message and exception type stay the same, and the public signatures of `Get`, `Set` and `Call` do not change. Callers that pass `OnMouseDown` a MouseEventArgs, or `OnKeyPress` a KeyPressEventArgs, resolve exactly as before: those methods have one overload with one parameter, the argument fits, and the method is returned on the first pass.

The observable difference for callers is deliberate. A test that currently catches or expects TargetInvocationException from these helpers would now see the inner exception instead. I expect no test depends on the wrapper, because the wrapper is the very thing that makes such assertions useless. This is still the one difference the task asks for.

One example shows both behaviours together. Suppose a test calls `Ui.Type(box, "x")` and the control's `OnKeyPress` throws an ArgumentOutOfRangeException. Today the test fails with a TargetInvocationException, and the interesting frame is only in the inner trace. Afterwards it fails with the ArgumentOutOfRangeException, whose trace starts in the control's handler, and `Assert.Throws<ArgumentOutOfRangeException>` catches it. In the hypothetical Show case, `Ui.Call(x, "Show", 5)` now reaches `Show(int)`. `Ui.Call(x, "Show", 5L)` against `Show(string)` and `Show(long)` reaches `Show(long)` as well, since 5L fits only that one.

A test of the helpers should pin four things down. A method that throws, reached through `Call`, surfaces its own exception type. A throwing property getter does the same through `Get`. Two same-arity overloads resolve by argument type whichever order they are declared in. An int passed to a long parameter still succeeds through the fallback. The program's forms are not the right place for these cases. A small private class inside the test assembly keeps them independent of UI state and of the message loop that `Pump` drives.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -33,6 +34,7 @@
 	{
 		const BindingFlags All = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
+		// A field or property of target; what a getter throws comes out as itself.
 		public static T Get<T>(object target, string name)
 		{
 			for (Type type = target.GetType(); type != null; type = type.BaseType)
@@ -42,7 +44,7 @@
 					return (T) field.GetValue(target);
 				PropertyInfo property = type.GetProperty(name, All | BindingFlags.DeclaredOnly);
 				if (property != null)
-					return (T) property.GetValue(target, null);
+					return (T) Unwrapped(() => property.GetValue(target, null));
 			}
 			throw new MissingMemberException(target.GetType().Name, name);
 		}
@@ -61,17 +63,65 @@
 			throw new MissingMemberException(target.GetType().Name, name);
 		}
 
+		// Calls the first method of that name whose parameters take the arguments as they stand;
+		// failing that, the first with as many parameters, as the binder may still convert them.
+		// What the method throws comes out as itself.
 		public static object Call(object target, string name, params object[] arguments)
 		{
+			MethodInfo fallback = null;
 			for (Type type = target.GetType(); type != null; type = type.BaseType)
 			{
 				foreach (MethodInfo method in type.GetMethods(All | BindingFlags.DeclaredOnly))
 				{
-					if (method.Name == name && method.GetParameters().Length == arguments.Length)
-						return method.Invoke(target, arguments);
+					if (method.Name != name || method.GetParameters().Length != arguments.Length)
+						continue;
+					if (Accepts(method.GetParameters(), arguments))
+						return Unwrapped(() => method.Invoke(target, arguments));
+					if (fallback == null)
+						fallback = method;
 				}
 			}
+			if (fallback != null)
+				return Unwrapped(() => fallback.Invoke(target, arguments));
 			throw new MissingMethodException(target.GetType().Name, name);
+		}
+
+		// Whether each argument could be passed as it stands to the parameter in its place.
+		static bool Accepts(ParameterInfo[] parameters, object[] arguments)
+		{
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				Type type = parameters[i].ParameterType;
+				if (type.IsByRef)
+				{
+					type = type.GetElementType();
+					if (arguments[i] == null)
+						continue;
+				}
+				if (arguments[i] == null)
+				{
+					if (type.IsValueType && Nullable.GetUnderlyingType(type) == null)
+						return false;
+				}
+				else if (!type.IsInstanceOfType(arguments[i]))
+					return false;
+			}
+			return true;
+		}
+
+		// Runs a reflected call and lets what the program throws come out as itself, with its own stack.
+		static object Unwrapped(Func<object> call)
+		{
+			try
+			{
+				return call();
+			}
+			catch (TargetInvocationException e)
+			{
+				if (e.InnerException != null)
+					ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+				throw;
+			}
 		}
 
 		public static void Pump(int milliseconds)
